Values in a unit's XML block only become typed Revit parameters when their unit is an airflow unit (l/s, m³/s, m³/h) or Pa. Everything else becomes a text parameter with the unit appended. This includes pressures in kPa, fan or heater power in W or kW, air velocities in m/s and temperatures in °C. These values cannot be scheduled, filtered or compared as numbers, and they do not follow the project's display units. These units should be recognised as well, converted to Revit's internal units, and added as pressure, power, velocity and temperature parameters.

In `addFamilyParams`, every element whose info attribute is neither empty nor a single space and that is not a Connection gets its value and its `units` attribute. A single if/else-if chain then decides what kind of parameter it becomes. The first branch matches the five airflow spellings, sets `ParameterType.HVACAirflow` and multiplies the number into cubic feet per second. The second branch matches exactly "Pa", sets `ParameterType.HVACPressure` and multiplies by 0.3048. Any other non-empty unit falls into the last branch. That branch turns the value into the string value plus a space plus the unit, and leaves `parameterTypeFlags` at `ParameterType.Text`. Later, `fm.AddParameter` uses that flag, and `fm.Set` gets either the string or `paramMetricValue`, depending on whether the flag is still Text.

The gap is that the chain stops at airflow and Pa. An air handling unit block usually carries more numeric data: pressures given in kPa, motor or heater power in W or kW, face velocities in m/s, and supply or extract temperatures in °C. All of these currently become text such as "1.5 kW" or "2.5 m/s". A text parameter cannot be used in a formula, cannot drive a schedule total, and shows the unit the supplier wrote rather than the one the project uses. The airflow and Pa branches already show how typed parameters are meant to be produced. Extending that pattern is the natural next step.

Take an element with value "1.5" and unit "kW". Today it matches none of the numeric branches and becomes the text parameter "1.5 kW". With the new branches it becomes an `HVACPower` parameter. Its value is 1.5 times the kW factor, about 16145.87 in Revit's internal power unit, which displays again as 1.5 kW in a metric project. Similarly, "2.5" with "m/s" becomes an `HVACVelocity` of about 8.2 feet per second instead of the text "2.5 m/s". "0.1" with "kPa" becomes an `HVACPressure` of 30.48, the same value that "100" with "Pa" gives today.

Each factor has to match what Revit uses internally. The existing numbers already imply that convention. Pressure uses 0.3048 because the internal pressure unit is kg/(ft·s²). Airflow uses 35.3146… because the internal unit is cubic feet per second. Following the same reasoning, power is kg·ft²/s³, so one watt is 10.763910416709722 internal units and one kilowatt is a thousand times that. Velocity is feet per second, so one m/s is 3.280839895013123. Temperature is different. Revit stores it in kelvin, so degrees Celsius need an offset of 273.15 rather than a factor. For example, "20" with "°C" gives 293.15.

Once there are eight or nine magic numbers, leaving them inline in the branches makes them hard to check against each other. I am moving all the factors, including the three airflow factors and the Pa factor that already exist, into private constants next to the fields, with one comment that names the internal unit of each quantity. The airflow branch then reads its factors from those constants. The values are copied digit for digit, so existing airflow results do not change. The constants are private, so no subclass or caller gains a new name to depend on.

I considered one general helper that maps a unit string to a type and a conversion. The chain is short and is already written branch by branch, so a helper would mostly move code without making it clearer. Revit also offers a unit-conversion utility. The file does not use it anywhere, and its API differs between Revit versions in a way the `ParameterType`-based code here has not had to deal with yet. Fixed factors, as the existing branches use, keep the method independent of that.

The pressure branch keeps its exact match on "Pa" and adds "kPa" beside it, choosing the factor by unit inside the branch. Power gets its own branch for "W" and "kW", velocity gets one for "m/s", and temperature gets one for "°C". Matching stays exact and case-sensitive, as for the existing units. A block that writes "KW" or "kw" still produces text, just as "pa" does today. I do not want to guess at spellings the unit XML has not been shown to use. Accepting "kw" would also make it easy to mistake other lowercase strings for units.

The final branch, where any other unit is appended to the value as text, stays as it is and keeps its place at the end. Its comment needs to say that it covers units not handled above. Values without a unit still stay plain text, because that branch requires a non-empty unit.

Parameter creation itself needs no structural change. `fm.AddParameter` already takes whatever `parameterTypeFlags` holds, and the `fm.Set` call already passes `paramMetricValue` for every type that is not Text. So the new types reach Revit through the existing path. The comment above that `Set` call currently says only airflow and pressure parameters take the converted double. It needs to list power, velocity and temperature as well, otherwise it becomes false.

Error handling behaves as before. The numbers go through `StaticUtils.StringToDouble`, just as airflow and Pa already do. If that call or `AddParameter` throws for a new unit, the existing catch writes the parameter name and the exception to the journal and returns false. A malformed power or temperature value therefore now fails loudly where it used to become a harmless text parameter. That matches how a malformed airflow value is already treated, and I think that consistency is right. The Dimension rewrite by `fixDimensionString` runs before unit handling and is unaffected.

Callers see the difference only in the family that is built. The construction with category 220, `setConnectorParams` and the boolean result of `addFamilyParams` work exactly as they do now. A family generated from the same XML may now carry a typed parameter where it used to carry a text one. That is the intended difference. A project that created such a family earlier keeps its old text parameters until the family is regenerated.

The header comment at the top of the file says that airflow and pressure values are converted on the way. It should name the new quantities and say that they become typed parameters, so the description of the class still matches what `addFamilyParams` does.

A test should drive `addFamilyParams` with a small block that has one element for each unit. It should check the resulting parameter types and internal values: 1 l/s gives about 0.0353 as before, 100 Pa and 0.1 kPa both give 30.48, 1 kW gives about 10763.9, 2.5 m/s about 8.2, and 20 °C gives 293.15. It should also check that "400" with "mm" still becomes the text "400 mm", and that an element without a unit stays plain text. A case with "KW" would pin down that matching remains case-sensitive.

Another check worth making is that the prefixing with the connection name is unchanged. A "Fan power" element after a single supply connection should become a typed parameter named "Supply Fan power". The name is built before the unit chain runs, and the new branches only change the value and type, not the name.

@@ -4,8 +4,9 @@
  * connector a description from the type-id table, a system type and flow configuration that depend
  * on whether the category is 220, and a profile and sizes read from the rfa parameter string.
  * addFamilyParams walks the XML elements of the block, names connection groups and adds each
- * described element as a family parameter. Airflow and pressure values are converted to Revit's
- * internal units on the way. It returns false at the first failing parameter.
+ * described element as a family parameter. Airflow, pressure, power, velocity and temperature
+ * values are converted to Revit's internal units on the way and added as typed parameters; other
+ * units stay text. It returns false at the first failing parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
     /// get no description.
     /// </summary>
     protected Dictionary<Int32, string> m_connectorParamNames = null;
+
+    /// <summary>
+    /// Factors from the units of the unit XML to Revit's internal units, which are based on feet:
+    /// cubic feet per second for airflow, kg/(ft·s²) for pressure, kg·ft²/s³ for power and feet per
+    /// second for velocity. Temperatures are stored in kelvin, so Celsius takes an offset instead.
+    /// </summary>
+    private const double c_litresPerSecondToInternal = 0.035314666721488;
+    private const double c_cubicMetresPerSecondToInternal = 35.31466672148859;
+    private const double c_cubicMetresPerHourToInternal = 0.009809629644857;
+    private const double c_pascalToInternal = 0.3048;
+    private const double c_kiloPascalToInternal = 304.8;
+    private const double c_wattToInternal = 10.763910416709722;
+    private const double c_kiloWattToInternal = 10763.910416709722;
+    private const double c_metresPerSecondToInternal = 3.280839895013123;
+    private const double c_celsiusToKelvinOffset = 273.15;
 
     /// <summary>
     /// A unit of the unit XML: its block, which addFamilyParams reads, and the descriptions of its
@@ -348,28 +364,55 @@
 
                   if (paramUnit == "l/s")
                   {
-                    paramMetricValue = StaticUtils.StringToDouble(paramValue) * 0.035314666721488;
+                    paramMetricValue = StaticUtils.StringToDouble(paramValue) * c_litresPerSecondToInternal;
                   }
                   else if (paramUnit == "m³/s" || paramUnit == "m3/s")
                   {
-                    paramMetricValue = StaticUtils.StringToDouble(paramValue) * 35.31466672148859;
+                    paramMetricValue = StaticUtils.StringToDouble(paramValue) * c_cubicMetresPerSecondToInternal;
                   }
                   else
                   {
-                    paramMetricValue = StaticUtils.StringToDouble(paramValue) * 0.009809629644857;
-                  }
-                }
-                else if (paramUnit == "Pa")
-                {
-                  // Pascals are multiplied by 0.3048 into Revit's internal pressure unit, so 100
-                  // Pa gives 30.48.
+                    paramMetricValue = StaticUtils.StringToDouble(paramValue) * c_cubicMetresPerHourToInternal;
+                  }
+                }
+                else if (paramUnit == "Pa" || paramUnit == "kPa")
+                {
+                  // Pressures become HVACPressure values in Revit's internal pressure unit, so 100
+                  // Pa gives 30.48 and 0.1 kPa gives the same.
                   parameterTypeFlags = ParameterType.HVACPressure;
-                  paramMetricValue = StaticUtils.StringToDouble(paramValue) * 0.3048;
+                  if (paramUnit == "Pa")
+                  { paramMetricValue = StaticUtils.StringToDouble(paramValue) * c_pascalToInternal; }
+                  else
+                  { paramMetricValue = StaticUtils.StringToDouble(paramValue) * c_kiloPascalToInternal; }
+                }
+                else if (paramUnit == "W" || paramUnit == "kW")
+                {
+                  // Power becomes an HVACPower value in Revit's internal power unit, so 1 kW gives
+                  // about 10763.9.
+                  parameterTypeFlags = ParameterType.HVACPower;
+                  if (paramUnit == "W")
+                  { paramMetricValue = StaticUtils.StringToDouble(paramValue) * c_wattToInternal; }
+                  else
+                  { paramMetricValue = StaticUtils.StringToDouble(paramValue) * c_kiloWattToInternal; }
+                }
+                else if (paramUnit == "m/s")
+                {
+                  // Air velocity becomes an HVACVelocity value in feet per second, so 2.5 m/s gives
+                  // about 8.2.
+                  parameterTypeFlags = ParameterType.HVACVelocity;
+                  paramMetricValue = StaticUtils.StringToDouble(paramValue) * c_metresPerSecondToInternal;
+                }
+                else if (paramUnit == "°C")
+                {
+                  // Temperatures become HVACTemperature values in kelvin, so 20 °C gives 293.15.
+                  parameterTypeFlags = ParameterType.HVACTemperature;
+                  paramMetricValue = StaticUtils.StringToDouble(paramValue) + c_celsiusToKelvinOffset;
                 }
                 else if (paramUnit != string.Empty)
                 {
-                  // Any other unit is kept as text after the value, so "400" with "mm" becomes
-                  // "400 mm"; values without a unit stay plain text.
+                  // Any unit not handled above is kept as text after the value, so "400" with "mm"
+                  // becomes "400 mm"; values without a unit stay plain text. Units are matched
+                  // exactly, so "KW" or "pa" also stay text.
                   paramValue = paramValue + " " + paramUnit;
                 }
               }
@@ -385,8 +428,8 @@
 
                 if (para != null)
                 {
-                  // Text parameters take the string value; airflow and pressure parameters take
-                  // the converted double.
+                  // Text parameters take the string value; airflow, pressure, power, velocity and
+                  // temperature parameters take the converted double.
                   if (parameterTypeFlags == ParameterType.Text)
                   { fm.Set(para, paramValue); }
                   else
